The TX detector that guards FlexRadio UDP 4991 traffic matches command text as a bare substring, so ordinary traffic is dropped as "TX-related" whenever a pattern happens to sit inside a longer word or number: "ctx 1", "hotkey 1" and "tx 10" are all blocked while TX is disabled. Separately, the command-type lookup disagrees with the detector: an upper-case command such as "C1 XMIT 1" is flagged as TX but reported with no command type.

TX commands should be recognised only as whole words, in any letter case. Both answers should always agree.

Today `IsTxRelated` runs two passes over the payload. First it walks `TxCommandPatterns` and calls `ContainsPattern`, a sliding exact-byte comparison that returns true as soon as any window equals the pattern. If nothing matches, it calls `ContainsTxCommandIgnoreCase`, which decodes the whole payload as ASCII, lower-cases it and runs twelve `string.Contains` checks with the same command strings. Neither pass looks at what surrounds a hit. The comment inside the loop already admits this: "tx 10" or "ctx 1" also matches "tx 1".

That is the first real defect. `FlexRuntimePortPolicy.ValidatePacket` calls `IsTxRelated` for both directions while `TxEnabled` is false, and a hit returns `TxBlocked` with `TxNotAuthorized`. So any datagram whose text holds one of these patterns inside a longer token gets dropped and counted under `PacketsDroppedTxBlocked`. Take "c7 hotkey 1": the bytes "key 1" sit at the end, so the packet is blocked even though nothing in it is a key command. The same happens to "c2 ctx 1", because "tx 1" starts one byte into "ctx". It also happens to "c1 tx 10", because the value 10 contains the 1 the pattern ends with.

The second defect is in `GetTxCommandType`. It only repeats the exact-case loop, and its own comment says a payload flagged only by the lower-cased pass returns null. For "C1 XMIT 1", `IsTxRelated` is true through `ContainsTxCommandIgnoreCase`, but `GetTxCommandType` returns null. Anything that reports why a packet was blocked then has no command name for a packet it did block.

Both defects come from the same place. Matching is spread over two code paths with different rules, and neither path knows where a word begins or ends. So I want one matcher that both public methods use. It should compare bytes without regard to ASCII case and accept a hit only when the command stands as a whole word. That means the byte just before the command name must not be a letter or digit, or the hit must start the payload. The byte just after the value must not be a letter or digit either, or the hit must end the payload.

I do this at the byte level inside `ContainsPattern` rather than by improving the string pass. The string pass allocates a decoded, lower-cased copy of up to 1472 bytes for every packet, and it would need its own boundary logic that could drift from the byte loop. All twelve entries in `TxCommandPatterns` are already lower case. Lower-casing each payload byte in the window with a small `ToLowerAscii` and comparing it to the pattern byte gives the same result the string pass gave. Bytes above 0x7F became '?' in the old decode and so never matched a pattern. At the byte level they also never equal a lower-case ASCII pattern byte, so binary VITA-49 payloads behave the same on that front. With the byte matcher doing both jobs, `ContainsTxCommandIgnoreCase` and its try/catch have nothing left to do, and I drop them instead of keeping a second rule set.

The boundary test uses a small `IsAsciiLetterOrDigit` on the byte before index `i` and the byte at `i + pattern.Length`, and each check applies only when that index is inside the payload. Separators in the FlexRadio command text, such as space, '|', '=', '\n' and ',', are not letters or digits, so "C1|xmit 1", "c1 xmit 1\n" and "mox=1," all still match. If the first window at a position fails the boundary test, the loop simply continues, so a later whole-word occurrence in the same payload is still found.

To keep the two public methods in agreement, I add a private `FindTxCommandPattern` that walks `TxCommandPatterns` in list order and returns the first pattern `ContainsPattern` accepts, or null. `IsTxRelated` keeps its length guard and returns whether that result is non-null. `GetTxCommandType` keeps its guard and its name extraction: split on ' ' or '=' and upper-case the first part. It now takes the pattern from the same helper. The first pattern in list order still wins, as before, so the reported name for payloads that matched exactly before does not change. I also note on `TxCommandPatterns` that the entries must stay lower case, because the matcher lower-cases only the payload side.

With example inputs and the present lines: "c7 hotkey 1" makes `IsTxRelated` true through the exact pass ("key 1"), and `GetTxCommandType` returns "KEY". With the new lines, the byte before "key" is 't', a letter, and no other pattern occurs, so both give false and null. For "C1 XMIT 1", the present lines give true from `IsTxRelated` and null from `GetTxCommandType`. The new lines give true and "XMIT": the lower-cased window equals "xmit 1", a space precedes it and the payload ends after it. For "c1 xmit 1", both versions give true and "XMIT".

"c1 tx 10" changes on purpose. Before, it was blocked as "TX". Now the byte after "tx 1" is '0', a digit, so that hit is rejected. No other pattern occurs, so the packet passes. The value there is ten, not the enable value the patterns look for. The same reasoning covers "key 12" and "mox 11".

The length guard of 4 in `IsTxRelated` and `GetTxCommandType` stays correct, since "tx 1" is still the shortest pattern. The sliding bound `i <= data.Length - pattern.Length` and the `pattern.Length > data.Length` early exit stay as they are, so the `data[end]` read is only reached when `end < data.Length`. The comments inside `IsTxRelated` and `GetTxCommandType` that describe exact-case matching and the lower-cased pass become false, so I rewrite them. The summary of `IsTxRelated` now says case is ignored and whole words are required.

Callers see no change in signatures or in the other outcomes of `ValidatePacket`. The port, size and rate checks run in the same order and a token is still spent before the TX check. The only visible difference is which payloads count as TX-related. Upper-case and mixed-case commands are still caught, and commands buried inside longer tokens no longer are. `PacketsDroppedTxBlocked` will stop counting those false positives.

Tests should pin down several cases. "c1 xmit 1", "C1 XMIT 1", "C1|Mox=1" and a bare "tx 1" must be TX-related, with types "XMIT", "XMIT", "MOX" and "TX". "ctx 1", "hotkey 1", "tx 10" and "xmit 0" must not be. A payload such as "ctx 1 tx 1" must still be caught through its second, whole-word occurrence. For every payload, `GetTxCommandType` should be non-null exactly when `IsTxRelated` is true.

@@ -204,6 +204,7 @@
 
     /// <summary>
     /// Byte patterns that indicate TX-related commands in FlexRadio UDP protocol.
+    /// They must stay in lower case: matching lower-cases the payload bytes, not the patterns.
     /// </summary>
     private static readonly byte[][] TxCommandPatterns =
     {
@@ -228,7 +229,9 @@
 
     /// <summary>
     /// Check if a payload contains TX-related commands.
-    /// This is a byte-literal check for FlexRadio UDP 4991.
+    /// This is a byte-level check for FlexRadio UDP 4991: letters are compared without regard to
+    /// case, and a command only counts when it stands as a whole word (no letter or digit
+    /// directly before the command name or directly after the value).
     /// </summary>
     public static bool IsTxRelated(ReadOnlySpan<byte> payload)
     {
@@ -236,20 +239,9 @@
         if (payload.Length < 4)
             return false;
 
-        // Check for TX command patterns
-        foreach (var pattern in TxCommandPatterns)
-        {
-            // This is an exact-case substring match anywhere in the payload, so "tx 10" or "ctx 1"
-            // also matches "tx 1".
-            if (ContainsPattern(payload, pattern))
-                return true;
-        }
-
-        // Case-insensitive check of the same commands
-        if (ContainsTxCommandIgnoreCase(payload))
-            return true;
-
-        return false;
+        // Check for TX command patterns. Matching ignores case and requires word boundaries, so
+        // "XMIT 1" matches while "tx 10", "ctx 1" and "hotkey 1" do not.
+        return FindTxCommandPattern(payload) is not null;
     }
 
     /// <summary>
@@ -260,17 +252,27 @@
         if (payload.Length < 4)
             return null;
 
+        // The same matching as IsTxRelated is used, so every payload it flags gets a command type.
+        // The first pattern in list order wins.
+        var pattern = FindTxCommandPattern(payload);
+        if (pattern is null)
+            return null;
+
+        var text = Encoding.ASCII.GetString(pattern);
+        // Extract command name (before " 1" or "=1")
+        var parts = text.Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 0 ? parts[0].ToUpperInvariant() : null;
+    }
+
+    /// <summary>
+    /// Return the first pattern, in list order, that occurs in the payload as a whole word.
+    /// </summary>
+    private static byte[]? FindTxCommandPattern(ReadOnlySpan<byte> payload)
+    {
         foreach (var pattern in TxCommandPatterns)
         {
             if (ContainsPattern(payload, pattern))
-            {
-                // Only the exact-case patterns are tried here, so a payload flagged only by the
-                // lower-cased pass returns null. The first pattern in list order wins.
-                var text = Encoding.ASCII.GetString(pattern);
-                // Extract command name (before " 1" or "=1")
-                var parts = text.Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
-                return parts.Length > 0 ? parts[0].ToUpperInvariant() : null;
-            }
+                return pattern;
         }
 
         return null;
@@ -282,46 +284,43 @@
             return false;
 
         // The scan is plain sliding: at most 1472 start positions for each of 12 patterns.
+        // Patterns are stored in lower case, so each payload byte is lower-cased before comparing.
         for (var i = 0; i <= data.Length - pattern.Length; i++)
         {
-            if (data.Slice(i, pattern.Length).SequenceEqual(pattern))
-                return true;
+            if (!MatchesIgnoreCase(data.Slice(i, pattern.Length), pattern))
+                continue;
+
+            // Reject matches that are part of a longer word or number, such as "ctx 1" or "tx 10".
+            var end = i + pattern.Length;
+            if (i > 0 && IsAsciiLetterOrDigit(data[i - 1]))
+                continue;
+            if (end < data.Length && IsAsciiLetterOrDigit(data[end]))
+                continue;
+
+            return true;
         }
 
         return false;
     }
 
-    /// <summary>
-    /// Check if the payload, read as lower-cased ASCII text, contains a TX command.
-    /// </summary>
-    private static bool ContainsTxCommandIgnoreCase(ReadOnlySpan<byte> payload)
-    {
-        if (payload.Length < 3)
-            return false;
-
-        // These are heuristic - actual TX state must be verified through separate mechanism
-        try
-        {
-            // Default ASCII decoding puts '?' in place of bytes above 0x7F, so binary payloads are
-            // still searched as text.
-            var text = Encoding.ASCII.GetString(payload).ToLowerInvariant();
-            if (text.Contains("xmit 1") || text.Contains("xmit=1") ||
-                text.Contains("transmit 1") || text.Contains("transmit=1") ||
-                text.Contains("mox 1") || text.Contains("mox=1") ||
-                text.Contains("ptt 1") || text.Contains("ptt=1") ||
-                text.Contains("key 1") || text.Contains("key=1") ||
-                text.Contains("tx 1") || text.Contains("tx=1"))
-            {
-                return true;
-            }
-        }
-        catch
-        {
-            // If we can't decode as ASCII, it's binary data (VITA-49)
-        }
-
-        return false;
-    }
+    private static bool MatchesIgnoreCase(ReadOnlySpan<byte> window, ReadOnlySpan<byte> pattern)
+    {
+        for (var j = 0; j < pattern.Length; j++)
+        {
+            if (ToLowerAscii(window[j]) != pattern[j])
+                return false;
+        }
+
+        return true;
+    }
+
+    private static byte ToLowerAscii(byte b) =>
+        b is >= (byte)'A' and <= (byte)'Z' ? (byte)(b + ('a' - 'A')) : b;
+
+    private static bool IsAsciiLetterOrDigit(byte b) =>
+        b is >= (byte)'0' and <= (byte)'9'
+            or >= (byte)'a' and <= (byte)'z'
+            or >= (byte)'A' and <= (byte)'Z';
 }
 
 /// <summary>
